The choice lists for the right beam, front beam, front-right brace and front-right gusset all decide in the same way how the editor's criteria reach the article factory, yet that decision is written out in full seven times, once per section or material list. Anyone who changes how criteria are treated has to find and alter every copy, and one missed copy makes two lists behave differently. We want the rule stated once for section lists and once for material lists, with every list offering exactly what it offers today.

Seven methods in these zones answer the property editor's request for a choice list, and their bodies are the same apart from the factory field they use. Each one takes a String array called Criteria, compares it with null, compares its Length with one, and then picks one of three CreateCollection calls. Three of them serve sections and four serve materials. Nothing in any body depends on the zone it sits in, other than which factory is asked.

The cost is in maintenance rather than in today's behaviour. The rule holds two decisions that are not obvious: an array with more than two elements has everything after the second ignored, and an array with no elements still reaches Criteria[0]. If someone wants to revisit either decision, they have seven places to change, and the compiler says nothing if they change six. The brace list would then treat criteria differently from the beam list beside it.

The comments show the same drift already. Some copies explain that a non-null array needs at least one element, while the right beam, front beam and brace material copies leave that out. A reader who lands on the front beam material method sees the Length test without the warning that goes with it. Stating the rule in one place lets the explanation sit where the rule is, instead of being repeated with slightly different wording or dropped.

I put the shared code in the enclosing HorizontalGussetCBB_VM class, just ahead of Zone 3, as private static methods named CreateChoiceList. A nested class can call a private static member of the class around it by its simple name, so all four zones reach it without a qualifier. It needs no instance state, because the factory and the criteria both come in as arguments, so static is the honest form.

The other home the code suggests is RegionZoneViewModel, the base class of the zones. I leave it alone. It is probably shared by many other connection view models, and adding a member there would widen this change well beyond the horizontal gusset connection. A private method on the enclosing class keeps the effect local and exposes nothing new to anyone outside it.

I also considered one generic method over the article and filter types, which would bring seven copies down to one instead of two. The catch is ArticleCollectionFactory itself: if it constrains its type parameters, a generic method has to repeat those constraints, and that would still have to be checked. Two overloads, one for Section with SectionFilter and one for Material with MaterialFilter, use only the closed types that the zones already build, so they are safe whatever the constraints turn out to be.

Passing the three CreateCollection calls in as delegates would also give a single body, but each caller would then have to spell out three lambdas, which is roughly the repetition I am trying to remove. Two short overloads standing next to each other are easier to read and easier to keep in step than that. They share one name, and the compiler chooses between them from the type of the factory field, so the calling lines all look alike.

Take the front beam section list with Criteria equal to {"a", "b", "c"}. At present the null test fails, the Length of three is not less than or equal to one, and the method returns mArticleFactoryFrontBeamSection.CreateCollection("a", "b"). Afterwards FrontBeamSectionArticleContent hands the same factory and the same array to CreateChoiceList, the same two tests run in the same order, and the result is again CreateCollection("a", "b") on that factory. The "c" is ignored both times.

Now take the gusset material list with Criteria null. Today the first line returns mArticleFactoryFrontRightGussetMaterial.CreateCollection() straight away. With the shared method the null is passed along as an ordinary argument, the overload is fixed by the factory's type and not by the null, and the first line there returns the parameterless CreateCollection() on the same factory. With the single element {"a"} both forms end in CreateCollection("a").

The awkward input is an empty array. Length is zero, which satisfies the test against one, so Criteria[0] is read and an IndexOutOfRangeException follows. I keep that as it is. It would be tempting to treat empty like null now that there is only one rule to alter per kind of list, but that is a change in behaviour and deserves its own decision. The comment about needing at least one element moves into the shared code so the limit stays visible.

The methods themselves keep their names, their public signature and their PropertyArticleItemsValues attributes. The attributes carry the bindable symbol and a label key, so the editor probably discovers these methods through them, and folding the methods together or renaming them could break that link. Only the bodies shrink, each to a single return. The new methods carry no such attribute, so they should not appear to the editor as lists of their own.

Nothing outside this code has to move with it. The enclosing view model still creates the zones with new HorizontalGussetCBB_VM_Zone3(mConnection, mDatabase) and its neighbours for zones four to six, and those constructors are untouched. Zones beyond the sixth live in other parts of the same partial class and probably hold choice lists of the same shape. They could call CreateChoiceList later, since a private static member is reachable across all parts, but I leave that for a separate step.

Name clashes are the one thing I would check while building. A simple name used inside a zone is looked up in the zone and its base class before the enclosing class, so a member called CreateChoiceList on RegionZoneViewModel would hide the new one. Another part of HorizontalGussetCBB_VM with the same name and parameter types would fail to compile. Both seem unlikely, and an ordinary build of the project would reveal the second, but it would reveal the first only if the inherited member did not fit the calls.

Tests should pin the rule and not the plumbing. For one section list and one material list, null should give the full filtered list, one element should match the factory's answer for that criterion, and three elements should give the same list as the first two alone. An empty array should still throw. A pass over all seven methods is worthwhile too, because the mistake this kind of change invites is handing the wrong factory field to the shared call, such as a zone's section factory in place of its material factory.

@@ -23,6 +23,44 @@
 {
     public partial class HorizontalGussetCBB_VM : IConnectionViewModel
     {
+        #region Choice lists
+
+        /// <summary>
+        /// The one rule by which the section lists of zones 3 to 5 turn Criteria into a factory
+        /// call: null gives the whole filtered list, one element passes one criterion, and two or
+        /// more pass only the first two.
+        /// </summary>
+        private static NameImagePair[] CreateChoiceList(
+            ArticleCollectionFactory<Section, SectionFilter> Factory, String[] Criteria)
+        {
+            // Null means no criteria at all, so the factory builds its full filtered list.
+            if (Criteria == null) return Factory.CreateCollection();
+
+            // A non-null array must hold at least one element, since Criteria[0] is read here
+            // even when Length is zero.
+            if (Criteria.Length <= 1)
+                return Factory.CreateCollection(Criteria[0]);
+            return Factory.CreateCollection(Criteria[0], Criteria[1]);
+        }
+
+        /// <summary>
+        /// The same rule for the material lists of zones 3 to 6. Keep it in step with the section
+        /// overload above.
+        /// </summary>
+        private static NameImagePair[] CreateChoiceList(
+            ArticleCollectionFactory<Material, MaterialFilter> Factory, String[] Criteria)
+        {
+            // Without criteria every material that passes the factory's filter is offered.
+            if (Criteria == null) return Factory.CreateCollection();
+
+            // As above, an empty array is not accepted.
+            if (Criteria.Length <= 1)
+                return Factory.CreateCollection(Criteria[0]);
+            return Factory.CreateCollection(Criteria[0], Criteria[1]);
+        }
+
+        #endregion
+
         #region Zone 3
 
         private partial class HorizontalGussetCBB_VM_Zone3 : RegionZoneViewModel
@@ -88,14 +126,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.RightBeamSection, "LABEL_SCR_00000275", typeof (AISCStrings))]
             public NameImagePair[] RightBeamSectionArticleContent(String[] Criteria)
             {
-                // Null means no criteria at all, so the factory builds the full IBeam-only list.
-                if (Criteria == null) return mArticleFactoryRightBeamSection.CreateCollection();
-
-                // A non-null array must hold at least one element, since Criteria[0] is read here
-                // even when Length is zero.
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryRightBeamSection.CreateCollection(Criteria[0]);
-                return mArticleFactoryRightBeamSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryRightBeamSection, Criteria);
             }
 
             /// <summary>
@@ -106,12 +137,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.RightBeamMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] RightBeamMaterialArticleContent(String[] Criteria)
             {
-                // Without criteria every steel material in the database is offered.
-                if (Criteria == null) return mArticleFactoryRightBeamMaterial.CreateCollection();
-
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryRightBeamMaterial.CreateCollection(Criteria[0]);
-                return mArticleFactoryRightBeamMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryRightBeamMaterial, Criteria);
             }
 
             /// <summary>
@@ -300,14 +326,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.FrontBeamSection, "LABEL_SCR_00000275", typeof (AISCStrings))]
             public NameImagePair[] FrontBeamSectionArticleContent(String[] Criteria)
             {
-                // Without criteria every IBeam section is offered.
-                if (Criteria == null) return mArticleFactoryFrontBeamSection.CreateCollection();
-
-                // A non-null array needs at least one element, because Criteria[0] is read on this
-                // branch.
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontBeamSection.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontBeamSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryFrontBeamSection, Criteria);
             }
 
             /// <summary>
@@ -316,12 +335,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.FrontBeamMaterial, "LABEL_SCR_00000276", typeof (AISCStrings))]
             public NameImagePair[] FrontBeamMaterialArticleContent(String[] Criteria)
             {
-                // Null gives every steel material in the database.
-                if (Criteria == null) return mArticleFactoryFrontBeamMaterial.CreateCollection();
-
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontBeamMaterial.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontBeamMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryFrontBeamMaterial, Criteria);
             }
 
             /// <summary>
@@ -505,12 +519,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.FrontRightBraceSection, "LABEL_SCR_00000275", typeof (AISCStrings))]
             public NameImagePair[] FrontRightBraceSectionArticleContent(String[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryFrontRightBraceSection.CreateCollection();
-
-                // A non-null array must contain at least one element for Criteria[0] to be read.
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontRightBraceSection.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontRightBraceSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryFrontRightBraceSection, Criteria);
             }
 
             /// <summary>
@@ -519,12 +528,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.FrontRightBraceMaterial, "LABEL_SCR_00000276", typeof (AISCStrings))]
             public NameImagePair[] FrontRightBraceMaterialArticleContent(String[] Criteria)
             {
-                // Without criteria every steel material is offered.
-                if (Criteria == null) return mArticleFactoryFrontRightBraceMaterial.CreateCollection();
-
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontRightBraceMaterial.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontRightBraceMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryFrontRightBraceMaterial, Criteria);
             }
 
             [Property((Int32)HorizontalGussetCBB.BindableSymbols.FrontRightBraceSection,
@@ -760,12 +764,7 @@
             [PropertyArticleItemsValues((Int32)HorizontalGussetCBB.BindableSymbols.FrontRightGussetMaterial, "LABEL_SCR_00000276", typeof (AISCStrings))]
             public NameImagePair[] FrontRightGussetMaterialArticleContent(String[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryFrontRightGussetMaterial.CreateCollection();
-
-                // A non-null array must hold at least one element, since Criteria[0] is read here.
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontRightGussetMaterial.CreateCollection(Criteria[0]);
-                return mArticleFactoryFrontRightGussetMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateChoiceList(mArticleFactoryFrontRightGussetMaterial, Criteria);
             }
 
             /// <summary>
